Init in the Aes class goes through the same steps twice to get the IV and the key, including the check for a failed hash. The byte-array encrypt and decrypt methods each carry their own copy of the stream creation, failure handling and closing. A correction to any of this has to be made in two places, and the part that really differs between the methods is hard to spot. We want each of these rules stated only once. Callers must notice nothing: same output bytes and lengths, same failure results, same exceptions, same public methods.

The class does two jobs, and each is written out twice. Init turns two strings into an IV and a key, and the byte-array encrypt and decrypt push a buffer through a CryptoStream. In both cases the second copy follows the first almost word for word, so I treat this as one clean-up: state each shared rule once, and leave behind only what is really specific to the IV, the key, encryption or decryption.

In Init, the vector string goes to hash.sha512b, an empty result means return false, and otherwise the first blockSize / 8 bytes are copied into a new array. The key string then takes the same route with keySize / 8. Only the input string and the bit count differ. The comment explaining that sha512b signals failure with an empty array sits on the first check alone, so a reader of the second has to remember it.

In the stream methods the repetition is larger. Both declare two null locals, open a try, build the streams, do their work, close both streams, return, catch CryptographicException with an empty array, and close both streams again in a finally with null checks. What encrypt actually does is a Write, a FlushFinalBlock and a ToArray. What decrypt does is allocate a buffer and Read into it. Those few statements are buried in scaffolding that has to stay in step by hand.

For Init I want a small private method that takes the Hash instance, the text and a number of bits, and returns the leading bytes or null when the hash comes back empty. Null suits a private method here because the only thing Init does with a failure is return false. Returning an empty array again would work too, but it would just push the same Length test one level up, and null cannot be mistaken for usable bytes.

With real values: the block size is 128 bits and the key size has just been set to 256. Today the vector yields 128 / 8, so 16 bytes from the start of its digest, and the key yields 32 bytes from the start of its own. Under the new lines hashPrefix receives 128 and 256 and computes the same 16 and 32, copying from index 0 in both cases. The arrays assigned to aes.IV and aes.Key therefore hold the same bytes as before, which matters because anything already encrypted has to stay readable.

The failure route has one small difference in order. At present a failed vector hash returns before the key string is hashed at all. With both values fetched first and tested together, the key is hashed even if the vector has failed. Init still returns false and still assigns neither property, since the test stands before both assignments. I accept that extra hash on a rare path in exchange for a single check. A digest that is too short but not empty would still make Array.Copy throw, and Init's own catch still turns that into false, because the new method runs inside the same try.

For the streams I want one private method, runCipher, that owns creation, the catch and the closing, and receives the distinctive work as a function from the CryptoStream to the result. A boolean that switches between two branches inside a single method would also remove the repetition, but it would pull the encrypt and decrypt bodies away from the methods that are named after them. Passing the work in keeps the comments about the final block and the buffer size exactly where a reader looks for them.

The stream mode can also choose the transform. Encryption here always writes and decryption always reads, so Write selects CreateEncryptor and Read selects CreateDecryptor. That is a convention of this class and not of CryptoStream, which allows either combination, so the summary on the method has to say it. The transform is still created inside the try, so a CryptographicException raised at that point still comes back as an empty array.

The tempting shortcut is a pair of using blocks inside the try. I decide against it because it moves the last close to a different side of the catch. Closing a CryptoStream can itself attempt the final block and raise. Today the close in the finally lies outside the catch, so an exception from there leaves the method. With using blocks inside the try, the same exception would be caught and become an empty array. That might be a reasonable thing to want, but it is a visible difference and does not belong in a clean-up.

For the same reason I keep the closing that looks redundant. On success the CryptoStream is closed first and the MemoryStream second, inside the try, where a cryptographic error is still caught. In the finally the order is the reverse, the MemoryStream first. Both orders carry over as they are. The only test that goes is the null check on the MemoryStream, because runCipher is handed one that its two callers have just constructed. The CryptoStream can still be null if creating the transform fails, so that check stays.

Constructing the MemoryStream now happens before the try and not inside it. That is safe for the results: the catch only covers CryptographicException, and passing null to decrypt raises an ArgumentNullException from the MemoryStream constructor in either position. In encrypt a null buffer still fails at data.Length, now within the function that runs inside the same try and finally.

The length of decrypt's result deserves care, since this is where a tidy-up could easily go too far. Take a five-byte input. With the cipher's default padding, encrypt gives 16 bytes. Decrypt allocates a buffer of data.Length, so 16, reads the five bytes into it and returns the whole array with eleven zero bytes at the end. The new lines do exactly the same, as the buffer, the Read and the returned array are untouched. Trimming to the count that Read reports would look neater, but callers would receive arrays of another length, and some of them probably allow for the present one.

As for the rest of the program, VersionInfo creates an Aes, calls Init with two strings and passes byte arrays through encrypt and decrypt. Those signatures and results do not move. Both new methods are private, and Func comes from the System namespace, which the class already relies on for Exception and IDisposable, so no further import is needed.

A test should pin the behaviour that this work could disturb without anyone noticing. Two instances initialised with the same strings should give equal ciphertext for the same input, and one should decrypt what the other produces. The five-byte case should assert a ciphertext of 16 bytes and a decrypted array of 16 whose first five bytes match and whose remainder is zero. An input of exactly 16 bytes is worth including as well, because padding adds a whole block and the ciphertext becomes 32. Fixed ciphertext captured before the work starts would be the strongest check that the derived key and IV are unchanged.

@@ -55,36 +55,18 @@
                 // Set blocksize and keysize. Blocksize is always 128
                 aes.KeySize = 256;
 
-                int blockSize = aes.BlockSize;
-                int keySize = aes.KeySize;
-
                 // Calculate init vector and key
                 Hash hash = new Hash();
-                byte[] rgbIV = hash.sha512b(initVector);
 
-                // sha512b signals failure with an empty array, and copying 16 bytes out of that
-                // array would throw.
-                if (rgbIV.Length == 0)
+                // With the 128-bit block, the IV takes the first 16 of the 64 SHA-512 bytes; the
+                // key below takes the first 32 bytes for the 256-bit key size.
+                byte[] IV = hashPrefix(hash, initVector, aes.BlockSize);
+                byte[] rgbKey = hashPrefix(hash, Key, aes.KeySize);
+
+                if (IV == null || rgbKey == null)
                 {
                     return false;
                 }
-
-                // With the 128-bit block, the IV takes the first 16 of the 64 SHA-512 bytes; the
-                // key below takes the first 32 bytes for the 256-bit key size.
-                byte[] IV = new byte[blockSize / 8];
-
-                Array.Copy(rgbIV, IV, blockSize / 8);
-
-                byte[] rgbKey = new byte[keySize / 8];
-
-                byte[] hashKey = hash.sha512b(Key);
-
-                if (hashKey.Length == 0)
-                {
-                    return false;
-                }
-
-                Array.Copy(hashKey, rgbKey, keySize / 8);
 
                 // set init vector and key
                 aes.IV = IV;
@@ -98,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first bitCount / 8 bytes of the SHA-512 hash of text, or null if hashing
+        /// fails.
+        /// </summary>
+        private static byte[] hashPrefix(Hash hash, string text, int bitCount)
+        {
+            byte[] digest = hash.sha512b(text);
+
+            // sha512b signals failure with an empty array, and copying bytes out of that array
+            // would throw.
+            if (digest.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] prefix = new byte[bitCount / 8];
+
+            Array.Copy(digest, prefix, prefix.Length);
+
+            return prefix;
+        }
+
         public byte[] encrypt(string data)
         {
             return encrypt(System.Text.Encoding.Default.GetBytes(data));
@@ -105,80 +109,31 @@
 
         public byte[] encrypt(byte[] data)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
+            MemoryStream ms = new MemoryStream();
 
-            try
+            return runCipher(ms, CryptoStreamMode.Write, cs =>
             {
-                ms = new MemoryStream();
-                cs = new CryptoStream(ms, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write);
                 cs.Write(data, 0, data.Length);
                 // FlushFinalBlock writes the padded last block into the MemoryStream; reading the
                 // stream before this call would miss that final block.
                 cs.FlushFinalBlock();
 
-                byte[] ret = ms.ToArray();
-
-                cs.Close();
-                ms.Close();
-
-                return ret;
-            }
-            catch (CryptographicException)
-            {
-                return new byte[0];
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                }
-
-                if (cs != null)
-                {
-                    cs.Close();
-                }
-            }
+                return ms.ToArray();
+            });
         }
 
         public byte[] decrypt(byte[] data)
         {
-            MemoryStream ms = null;
-            CryptoStream cs = null;
-
-            try
+            return runCipher(new MemoryStream(data), CryptoStreamMode.Read, cs =>
             {
-                ms = new MemoryStream(data);
-                cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read);
-
                 // Padded ciphertext is never shorter than its plaintext, so a buffer the size of
                 // the ciphertext can hold the result.
                 byte[] ret = new byte[data.Length];
 
                 cs.Read(ret, 0, ret.Length);
 
-                cs.Close();
-                ms.Close();
-
                 return ret;
-            }
-            catch (CryptographicException)
-            {
-                return new byte[0];
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                }
-
-                if (cs != null)
-                {
-                    cs.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -200,5 +155,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs work on a CryptoStream over ms and closes both streams afterwards. Write mode
+        /// encrypts and Read mode decrypts; a CryptographicException from the work gives an empty
+        /// array.
+        /// </summary>
+        private byte[] runCipher(MemoryStream ms, CryptoStreamMode mode, Func<CryptoStream, byte[]> work)
+        {
+            CryptoStream cs = null;
+
+            try
+            {
+                ICryptoTransform transform = mode == CryptoStreamMode.Write
+                    ? aes.CreateEncryptor(aes.Key, aes.IV)
+                    : aes.CreateDecryptor(aes.Key, aes.IV);
+
+                cs = new CryptoStream(ms, transform, mode);
+
+                byte[] result = work(cs);
+
+                cs.Close();
+                ms.Close();
+
+                return result;
+            }
+            catch (CryptographicException)
+            {
+                return new byte[0];
+            }
+            finally
+            {
+                ms.Close();
+
+                if (cs != null)
+                {
+                    cs.Close();
+                }
+            }
+        }
+
     }
 }
